The flying letter in the word mission often wastes the player's catch. It picks blindly from the first five letters of today's word, so it can be a letter that is already lit. A caught letter always slides to the first slot holding that character, even when that slot is lit and a later one is not. A word shorter than five letters can throw on spawn. A letter whose slot cannot be found stays on screen forever and stops new spawns. A tap during the slide restarts it. Every spawn should offer a missing letter and land in its own slot.

The word-mission minigame has two halves that never share information. The spawn half in UpdateFlyWord picks a character with arrWordFrom[Random.Range(0, 5)] and puts it on the label. The catch half in onAnimationEvent only gets the label text back. It searches the current word for the first position with that character and slides the letter there. The spawn knows which slot it meant, but that choice is thrown away the moment the character is written to the label.

The spawn also never asks which letters are still missing. SetWordMissionLabel already reads the lit state of letter i from GameDefine.Define._wordMission.At(i + 1) > 0, so the information is at hand. The spawn ignores it. Take a hypothetical word "APPLE" with slots 0 and 1 lit. Random.Range(0, 5) returns 0 to 4. Index 0 gives 'A', which goes back to the already lit slot 0. Indexes 1 and 2 both give 'P', and the first-match search sends both to slot 1, which is also lit, while slot 2 stays dark. Three of the five outcomes reward the player with nothing new. A spawn happens at most once a minute and passes its dice roll 49 times in 100, so this waste is very noticeable.

The fixed upper bound of 5 is a second weakness. Its own comment says the word is expected to have at least five characters. If the word has three, "CAT" for example, indexes 3 and 4 run past the end of the array and the exception comes out of Update. The catch-side loop has a similar gap. It walks arrWordFrom.Length and indexes m_strWordEnable[i] without checking that the label array is that long.

Then there is the stuck state. If onAnimationEvent finds no matching position, m_timerWordMissionCatch stays at 0. The same happens if the catch clip ends without the event. Once "FlyWordMission01" stops, UpdateFlyWord is in the else branch with a zero timer and does nothing. The letter stays active, so the appear timer never advances again. The letter cannot leave and no new one can come. Finally, onClickFlyWord only ignores taps while the catch clip is playing. After the clip ends, the slide can still be running for about a third of a second. A tap in that window replays the clip, the event fires again, and the slide restarts from wherever the letter happens to be.

I want one piece of state to connect the two halves: the index of the slot the flying letter belongs to, -1 when nothing flies. The spawn chooses that index first and derives the character from it. The catch then uses the index instead of re-deriving a slot from the character. I prefer this to smarter searching on the catch side alone. A search by character cannot tell the two 'P's of "APPLE" apart, while the index can.

Slot choice becomes its own small method. It considers positions up to the smaller of the word length, 5 and m_strWordEnable.Length, and collects those whose flag at i + 1 is not above zero. It returns a random one of them, or -1 if there are none. At 5 the word needs no more than the mission's target, at the word length nothing overruns on a short word, and at the label count the catch can always find a target. In the "APPLE" case the open slots are 2, 3 and 4, each with a one-in-three chance. Slot 2 yields 'P' and remembers 2. For "CAT" the limit is 3, so the exception goes away.

When the helper returns -1, the spawn simply returns. The neighbouring check for the result panel already uses an early return in the same branch, and nothing else in UpdateFlyWord runs after the spawn block on this path. m_timerWordMissionAppear has already been reset just above, so the next attempt is still 60 seconds away, as before. This only matters when GetCurrentWordEnableCount() reports fewer than 5 while all considered slots are lit, which should be rare.

On the catch side, a second helper resolves the slot. It takes the remembered index if it lies within the word and the label array and the word still has the caught character there. That last check matters if the current word changes while a letter is in flight. Failing that, it takes the first unlit position holding the character, then any position holding it. The last step keeps the old first-match behaviour as a final fallback, so nothing that used to find a slot now fails to. onAnimationEvent calls this helper and starts the slide with the same timer value of 1 and the same world-space source and destination. Only the index into m_strWordEnable differs.

A third helper, HideFlyWord, takes over every place the letter leaves the screen. It zeroes the catch timer, clears the remembered slot and deactivates the letter. Both existing disappearance points use it: the left edge below x -100 and the end of the slide. The remembered index therefore never outlives its letter. At the end of the slide the order stays the same. The object is deactivated first and the label text is then read and passed to SetCollectWord. The final Lerp still runs with a timer of 0, so t is exactly 1 as the comment states.

For the stuck state I add one branch after the slide. If the catch timer is not positive and "FlyWordMission01" is no longer playing, the letter is hidden. This branch cannot cut the catch short. Between the tap and the event the catch clip is playing. The event sets the timer during the animation update, before the next Update checks it. I also rely on the flight clip "FlyWordMission00" looping until the position check hides the letter, which is probably how it is set up. If it ever stopped early, the letter would now vanish instead of hanging mid-screen.

onClickFlyWord gets one more early return: a tap is ignored while m_timerWordMissionCatch is above zero. I update its comment, which speaks only of the clip. A tap that lands after the slide ends cannot happen, because the letter is inactive by then.

The collection call is still SetCollectWord with a single char. Its signature belongs to WordMission and I leave it alone. For a word with a repeated letter, which slot WordMission marks is its own decision. It probably marks the first unlit match, which agrees with the slot chosen here, but that still has to be checked. No public member changes. GetAbilityButton, ActivityAbilityButton and the panelPlay access stay as they are, and no PlayerPrefs key or stored flag is touched.

A test should pin down four things. With a flag layout that has some of the first five slots lit, every pick is an unlit index. A word shorter than five letters never throws. A caught duplicate letter slides to the remembered slot, not to an earlier lit one. A letter whose character cannot be placed, or whose catch clip ends without the event, is hidden so the appear timer runs again. It should also check that a second tap during the slide leaves m_wordMissionSouc unchanged.

@@ -44,6 +44,11 @@
 	private Vector3	m_wordMissionSouc;
 	private Vector3	m_wordMissionDest;
 	/// <summary>
+	/// Index in the current word of the slot the flying letter was spawned for; -1 while no
+	/// letter is flying.
+	/// </summary>
+	private int		m_wordMissionSlot = -1;
+	/// <summary>
 	/// Seconds the drag hint has been visible, advanced in steps of 0.1 by UpdateLabel.
 	/// </summary>
 	private	float	m_timerShowMessage;
@@ -198,9 +203,15 @@
 					if(m_obWordQuest.activeSelf == true &&
 					   StaticData.WordMission.Instance.GetCurrentWordEnableCount() < 5) {	
 						var arrWordFrom = StaticData.WordMission.Instance.GetCurrentWord().ToCharArray();
-						// Picks one of the first five letters, so the current word is expected to
-						// have at least five characters.
-						var cWord = arrWordFrom[Random.Range(0, 5)];
+						// Only a letter whose slot is still unlit can fly, so a spawn is never
+						// spent on a letter that is already collected; the slot is remembered so
+						// the catch lands there.
+						int iSlot = PickWordMissionSlot(arrWordFrom);
+						if(iSlot < 0) {
+							return;
+						}
+						m_wordMissionSlot = iSlot;
+						var cWord = arrWordFrom[iSlot];
 					
 						m_animFlyWord.GetComponentInChildren<UILabel>().text = cWord.ToString();
 						// Spawns at local x 750; at 160 units per second it reaches the -100 exit
@@ -227,7 +238,7 @@
 				m_animFlyWord.transform.localPosition = vPos;
 				
 				if(vPos.x < -100) {
-					m_animFlyWord.gameObject.SetActive(false);
+					HideFlyWord();
 				}
 				else if(UIPanelTutorial.Instance.GetTutorialEnableOfIndex(1) == 0 && vPos.x <= 570) {
 					UIPanelTutorial.Instance.SetTutorialStep(20);
@@ -241,8 +252,7 @@
 					m_timerWordMissionCatch -= dt * 2.8f;
 					
 					if(m_timerWordMissionCatch <= 0.0f) {
-						m_timerWordMissionCatch = 0.0f;
-						m_animFlyWord.gameObject.SetActive(false);
+						HideFlyWord();
 						
 						// The label holds a single letter, so its first character is the one
 						// credited to the mission.
@@ -257,6 +267,11 @@
 					// the way to its slot; after the final step t is exactly 1.
 					m_animFlyWord.transform.position = Vector3.Lerp(m_wordMissionSouc, m_wordMissionDest, 1 - m_timerWordMissionCatch);
 				}
+				// A catch clip that ended without starting the slide leaves nothing to move, so the
+				// letter is cleared instead of staying on screen and blocking further spawns.
+				else if(m_animFlyWord.IsPlaying("FlyWordMission01") == false) {
+					HideFlyWord();
+				}
 			}
 		}
 	}
@@ -298,6 +313,62 @@
 				m_strWordToday.color = Color.green;
 			}
 		}
+	}
+	
+	//============================================================
+	private int PickWordMissionSlot(char[] arrWord)
+	{
+		// Only the first five letters take part, matching the target of 5, and never more than
+		// the word or the label slots hold.
+		int iLimit = Mathf.Min(Mathf.Min(arrWord.Length, 5), m_strWordEnable.Length);
+		
+		System.Collections.Generic.List<int> arrOpen = new System.Collections.Generic.List<int>();
+		for(int i = 0; i < iLimit; i++) {
+			// Same flag layout as SetWordMissionLabel: letter i is lit when entry i + 1 is above 0.
+			if(GameDefine.Define._wordMission.At(i + 1) <= 0) {
+				arrOpen.Add(i);
+			}
+		}
+		
+		if(arrOpen.Count == 0) {
+			return -1;
+		}
+		return arrOpen[Random.Range(0, arrOpen.Count)];
+	}
+	
+	//============================================================
+	private int FindWordMissionSlot(char[] arrWord, char cWord)
+	{
+		int iLimit = Mathf.Min(arrWord.Length, m_strWordEnable.Length);
+		
+		// The slot chosen at spawn wins while the word still holds this letter there.
+		if(m_wordMissionSlot >= 0 && m_wordMissionSlot < iLimit && arrWord[m_wordMissionSlot] == cWord) {
+			return m_wordMissionSlot;
+		}
+		
+		// Otherwise the first unlit slot with this letter, then the first slot with it at all.
+		int iFirst = -1;
+		for(int i = 0; i < iLimit; i++) {
+			if(arrWord[i] != cWord) {
+				continue;
+			}
+			if(GameDefine.Define._wordMission.At(i + 1) <= 0) {
+				return i;
+			}
+			if(iFirst < 0) {
+				iFirst = i;
+			}
+		}
+		return iFirst;
+	}
+	
+	//============================================================
+	private void HideFlyWord()
+	{
+		// Clears the catch state together with the letter, so a later spawn starts clean.
+		m_timerWordMissionCatch = 0.0f;
+		m_wordMissionSlot = -1;
+		m_animFlyWord.gameObject.SetActive(false);
 	}
 	
 	//============================================================
@@ -386,17 +457,15 @@
 			char[] arrWord = m_animFlyWord.GetComponentInChildren<UILabel>().text.ToCharArray();
 			if(arrWord.Length > 0) {
 				var arrWordFrom = StaticData.WordMission.Instance.GetCurrentWord().ToCharArray();
-				for(int i = 0; i < arrWordFrom.Length; i++) {
-					// The first matching position wins, so a letter that occurs twice always goes
-					// to its earlier slot.
-					if(arrWord[0] == arrWordFrom[i]) {
-						// Setting the timer to 1 starts the catch phase in UpdateFlyWord, which
-						// runs because the flight clip is no longer playing.
-						m_timerWordMissionCatch = 1.0f;
-						m_wordMissionSouc = m_animFlyWord.transform.position;
-						m_wordMissionDest = m_strWordEnable[i].transform.position;
-						break;
-					}
+				// The slot remembered at spawn is used, so a letter that occurs twice goes to the
+				// slot it was picked for rather than always to its earlier one.
+				int iSlot = FindWordMissionSlot(arrWordFrom, arrWord[0]);
+				if(iSlot >= 0) {
+					// Setting the timer to 1 starts the catch phase in UpdateFlyWord, which
+					// runs because the flight clip is no longer playing.
+					m_timerWordMissionCatch = 1.0f;
+					m_wordMissionSouc = m_animFlyWord.transform.position;
+					m_wordMissionDest = m_strWordEnable[iSlot].transform.position;
 				}
 			}
 		}
@@ -405,8 +474,12 @@
 	//============================================================
 	private void onClickFlyWord(GameObject go)
 	{
-		// Ignores repeat taps while the catch clip runs, so the event and the slide start only
-		// once.
+		// Ignores repeat taps while the catch clip runs or the letter is already sliding, so the
+		// event and the slide start only once.
+		if(m_timerWordMissionCatch > 0.0f) {
+			return;
+		}
+		
 		if(m_animFlyWord.IsPlaying("FlyWordMission01") == true) {
 			return;
 		}
